SignalParallel walks away from handlers it has started. When exceptions are not ignored and one handler fails, the caller gets the exception at once while the others may still be running, and any later failure among them never reaches ExceptionManager.Manage. The same happens when a handler throws before returning its task.

The signal should end only after every started handler has finished, with each failure managed. The caller should still get the same exception as today, just later if others are slower. A handler that throws while starting should still keep later ones from starting. Ignoring exceptions must work as before.

SignalParallel works in two phases. It calls every handler and collects the returned tasks, then awaits those tasks in registration order. Both phases have a catch block that hands the exception to ExceptionManager.Manage, moves on if m_ignoreSubscriberExceptions is set, and otherwise rethrows on the spot. The rethrow is the trouble: it leaves the method while other entries in tasks may be unfinished, and nobody else holds those tasks.

The comment above the awaiting loop admits as much, saying the remaining tasks keep running without being awaited. That has two consequences. A caller that catches the exception may believe the signal is over and start to clean up, although handlers are still working with the same sender and event arguments. And a second handler that fails after the first does so silently: its task faults, but no code here looks at it, so ExceptionManager.Manage never hears of it.

Take three handlers A, B and C with the flag at false. A fails after 10 ms, B fails after 50 ms, C finishes normally after 100 ms. Under the present lines the await on A throws, Manage is called once, and the returned task faults at roughly 10 ms while B and C are still going. B's failure is lost. With the new behaviour the loop records A's exception, goes on to B, manages that one too, waits for C, and then throws A's exception at roughly 100 ms. The caller sees the same exception, and Manage has been called twice.

The start phase needs the same care. Suppose A returns a task that takes 100 ms and B throws synchronously. Today B's exception is managed and rethrown immediately, so A is abandoned and C is never called. I want A awaited before the exception leaves, so the catch block has to remember the failure and break out of the loop rather than throw. I keep C unstarted, because calling it would be a new side effect for subscribers that the fix does not require. Breaking gives exactly the present set of started handlers.

That leaves two possible sources of the exception to rethrow: the start failure and the first failure found while awaiting. If B throws while starting and A's task then faults as well, the caller today gets B's exception, so the start failure takes precedence and A's is only managed. Among awaited tasks, first means first in registration order and not first in time, which is also what the present loop yields: if A fails at 50 ms and B at 10 ms, the await on A is reached first and A's exception wins.

I considered awaiting Task.WhenAll over the list. It does wait for everything, but awaiting it surfaces a single exception, so I would still have to go through the tasks to manage each failure. It also rejects a list with a null entry outright, whereas awaiting one by one turns a handler that returned null into an ordinary failure of that handler, as happens now. Keeping the sequential loop preserves the order of the Manage calls and the treatment of that odd case.

The awaiting loop moves into a small private method that returns the first failure or null. SignalParallel then reads as start, await all, rethrow if needed, and the precedence between the two failures is one expression. When m_ignoreSubscriberExceptions is true the helper always returns null and the start phase never records anything, so that mode manages each failure and completes without throwing, as it does now.

A bare throw is only possible inside a catch block, so the deferred rethrow has to name the exception object. Doing that restarts the stack trace at the throw. The existing code calls ExceptionHelper.PreserveStackTrace before it rethrows, and I make the same call directly before the deferred throw. Judging by its name it probably exists for this very situation, but the resulting trace should be checked to still show the frame in the handler.

The visible cost is timing. A failing signal now takes as long as its slowest started handler, and a handler that never completes holds the failure back indefinitely, just as it already holds back a signal without failures. I think that is the right meaning of awaiting a parallel signal. One thing remains to be checked: if ExceptionManager.Manage can itself throw, the wait would still be cut short there, as it is today.

Tests should use handlers driven by TaskCompletionSource instead of delays. One should fault the first handler, assert that the signal is not yet complete while the second is pending, then fault the second and assert that the first exception comes out and both were managed. Another should have a handler throw synchronously between a pending one and a third, and assert that the third is never called and the pending one is waited for. A third should repeat the first with exceptions ignored and expect normal completion. The header comment needs a sentence on when the rethrow happens.

@@ -3,7 +3,8 @@
  * subscriber list. Each signal works on an array snapshot, so handlers added or removed meanwhile
  * affect only later signals. Signal awaits handlers one after another, while SignalParallel starts
  * all of them and then awaits each in order. A failing handler goes to ExceptionManager.Manage and
- * is then skipped or rethrown, per the constructor flag.
+ * is then skipped or rethrown, per the constructor flag. SignalParallel holds the rethrow back until
+ * every handler it has started is finished.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,35 @@
       }
 
       return subscribers;
+    }
+
+    /// <summary>
+    /// Awaits all tasks in order and does not stop at a failing one. Returns the first failure, or
+    /// null if no task failed or exceptions are ignored.
+    /// </summary>
+    private async Task<System.Exception> _AwaitAll(IEnumerable<Task> tasks)
+    {
+      System.Exception firstFailure = null;
+
+      foreach (Task task in tasks)
+      {
+        try
+        {
+          await task;
+        }
+        catch (System.Exception ex)
+        {
+          ExceptionManager.Manage(ex);
+
+          if (m_ignoreSubscriberExceptions)
+            continue;
+
+          if (firstFailure == null)
+            firstFailure = ex;
+        }
+      }
+
+      return firstFailure;
     }
 
     public async Task Signal(
@@ -83,6 +113,7 @@
         .IsNotNull(e);
 
       var tasks = new List<Task>();
+      System.Exception startFailure = null;
 
       IEnumerable<System.Func<object, TEvent, Task>> subscribers = _TakeSnapshot();
 
@@ -101,29 +132,21 @@
           if (m_ignoreSubscriberExceptions)
             continue;
 
-          ExceptionHelper.PreserveStackTrace(ex);
-          throw;
+          // Later handlers are not started, but those already running are still awaited below.
+          startFailure = ex;
+          break;
         }
       }
 
-      // Tasks are awaited in registration order; if one throws and exceptions are not ignored, the
-      // remaining tasks keep running without being awaited.
-      foreach (Task task in tasks)
+      // Tasks are awaited in registration order, all of them even if one fails, so no started
+      // handler is left running. A failure to start takes precedence over one found here.
+      System.Exception awaitFailure = await _AwaitAll(tasks);
+      System.Exception failure = startFailure ?? awaitFailure;
+
+      if (failure != null)
       {
-        try
-        {
-          await task;
-        }
-        catch (System.Exception ex)
-        {
-          ExceptionManager.Manage(ex);
-
-          if (m_ignoreSubscriberExceptions)
-            continue;
-
-          ExceptionHelper.PreserveStackTrace(ex);
-          throw;
-        }
+        ExceptionHelper.PreserveStackTrace(failure);
+        throw failure;
       }
     }
 
